While an awakening skill's effect is running, players get no cue that it is about to end; the gauge just drains until the display disappears. Make the gauge caption blink during the last 5 seconds of the effect, for both guilds, so players can react in time.

The start of a skill already has a warning: Alerm fires the countdown trigger once, when fewer than 5 seconds remain. The effect phase has no counterpart. On each frame the EFFECT case works out perend, passes time to SetTimeText and perend to SetTimeGage, and moves to END once time reaches zero. The last few seconds therefore go through the same two calls as all the others. With a 30 second effect and 4.7 seconds left, perend is about 0.157, and nothing but the ordinary number and gauge tells the player that the effect is nearly over.

I want the cue on lblState, the caption beside the gauge, and I want it computed from the remaining time alone. Reusing the trigger that Alerm fires is tempting, but that animation announces an activation and would probably mislead here; a new animator parameter would need a matching asset change. Blinking by lowering the alpha of ColorDefine.AwakeMeterNow needs no new colour, stays readable whatever that colour is, and treats both sides alike because the EFFECT case is indexed by own.

Since the method writes the colour on every call, it needs no flag to remember that the warning has begun, and a side that enters the effect late should blink correctly too. Outside the window, and at zero or below, it writes the full colour, so the label is not left dimmed when the effect ends. An effect shorter than 5 seconds blinks throughout, which seems acceptable. I still have to check that the effect phase already gives the caption this same colour, so that nothing changes before the final seconds.

A test should pin the edges. At 12 seconds the caption keeps its full colour, and so it does at exactly 5.0. At 4.9 seconds, dividing by 0.25 and truncating gives 19, which is odd, so it is still full; at 4.7 it gives 18, which is even, so the alpha drops to 0.3. At 0 it is full again. The values passed to SetTimeText and SetTimeGage and the move to END stay as they are, and GvGManager needs no change because no public method of the window is touched.

@@ -142,6 +142,22 @@
         {
             // Called once per countdown by SetAwakeDisplay when fewer than 5 seconds remain.
             animCutin.SetTrigger(strCutinCountDown);
+        }
+
+        // 効果終了間際の点滅
+        const float EFFECT_ALERM_TIME = 5.0f;
+        const float EFFECT_BLINK_TIME = 0.25f;
+        const float EFFECT_BLINK_ALPHA = 0.3f;
+        public void SetEffectAlerm(float time)
+        {
+            // Written every frame from the time left alone, so the caption returns to its full
+            // colour by itself. For example, 4.9 s is full and 4.7 s is dimmed.
+            Color col = ColorDefine.AwakeMeterNow;
+            if (time > 0.0f && time < EFFECT_ALERM_TIME && (int)(time / EFFECT_BLINK_TIME) % 2 == 0)
+            {
+                col.a = EFFECT_BLINK_ALPHA;
+            }
+            lblState.color = col;
         }
 
         // 発動カットイン
@@ -429,6 +445,8 @@
                     float perend = time / (float)awakeSkillInfo[own].effectedTime;
                     awakeSkillState[own].SetTimeText(time);
                     awakeSkillState[own].SetTimeGage(perend);
+                    // 残りわずかで点滅
+                    awakeSkillState[own].SetEffectAlerm(time);
 
                     if (time <= 0.0f)
                     {
